The student profile page collapses when the server's reply is incomplete. If a field is missing, or the date of birth does not parse, every row from that point on disappears. This happens even when later fields, such as the contact number, are present. It also leaves a half-open row in the table.

Each detail should be shown on its own. A field the reply does not carry, or that is blank, should read "Not Available". A date that cannot be read should be shown as it was sent. All other rows should still appear in their usual order.

Today `Get` splits the trimmed reply on "-!!-" and builds the profile rows inside one inner try. Each row reads `fields[n]` directly by index. The date row calls `DateTime.Parse` on `fields[7]`. The catch attached to that try is empty. So the first `IndexOutOfRangeException` or `FormatException` silently ends the list at whatever point the string builder had reached.

The existing comment already admits this. With seven fields, every row through Address appears and the date row is left open. The order the rows are emitted in matters here. Mother (field 6) comes before Address (field 4), then Date of Birth (field 7), then Contact No (field 5). A reply that is short by one field therefore hides the contact number, even though field 5 was delivered. The same happens with a reply that has all eight fields but an odd date. A profile page exists to show those details, so losing one because of an unrelated neighbour is the gap I want to close.

The root cause is that the rows share one failure scope. The fix is to make every row independent. I will add three small static helpers next to `Get`:
- `Field(fields, index)` returns the entry, or null when the reply stops before that position.
- `Row(label, value)` emits a complete `<tr><td>label: value</td></tr>`. It HTML-encodes the value, or substitutes a placeholder when the value is null or whitespace.
- `BirthDate(value)` tries the invariant parse and formats as before. If the parse fails, it hands back the raw text, which `Row` then encodes.

None of these throws for a short reply or an unreadable date. That lets the inner try and its empty catch go away entirely, rather than leaving a catch that hides nothing.

I considered keeping the inner try and wrapping each row in its own try/catch instead. That would multiply the empty catches. A thrown row would still leave its `<tr><td>` open, unless each catch also closed the tags. Building the whole row in one expression means a row is either fully present or not produced at all, so the table can no longer end up malformed.

I also considered leaving the current per-row lines and only guarding the indexes inline with length checks. That would repeat the same check nine times. It would also still need separate handling for the date. The helper keeps the label order visible at a glance, which is useful because the order deliberately differs from the field order.

The placeholder text goes in a private constant holding "Not Available". That is the same wording the page already uses in its alert when the whole request fails, so a missing single field and a missing whole profile read consistently.

Blank fields get the placeholder too, not just absent ones. Today a blank name renders as "Name: " with nothing after it. Treating whitespace-only values as missing is the more useful reading for the person looking at the page. This is a visible difference, and the task asks for it.

For the date, I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The overload currently called, `DateTime.Parse(string, IFormatProvider)`, allows surrounding white space. Using the same style keeps every value that parses today parsing the same way, with the same result. Formatting stays `ToString("dd-MMM-yyyy")` under the device culture, so the existing comment about 2010-03-05 becoming 05-Mar-2010 under English month names stays true. That comment moves onto the helper.

Passing the formatted date through `Row` now HTML-encodes it, which it was not before. For digits, hyphens and month names, encoding leaves the text unchanged, so normal output is the same. An unparsed raw value is safely encoded like every other field.

The photo row still uses `fields[0].Trim()` directly. That is safe because `String.Split` always returns at least one element, so index 0 always exists. For the same reason, the Id No row goes through `Field` purely for uniformity. It can only fall back to the placeholder when the id is blank.

Nothing in the new rows can throw. The outer catch is therefore still reached only on a network failure, a non-success status or a reply under six characters, exactly as its comment says. The header comment gains a sentence describing the per-row fallback. I need `using System.Globalization;` for the culture and style types. The existing call spelled out `System.Globalization.CultureInfo` in full, so that usage disappears with it.

First example: a seven-field reply that trims to "12-!!-Ann-!!-5B-!!-Tom-!!-Main St-!!-555-!!-Eve". Today `fields[7]` throws after "<tr><td>" has been appended. The table therefore ends with the Address row and an unclosed row, and "Contact No: 555" never appears. Afterwards, the same reply gives all nine rows. The date row reads "Date of Birth: Not Available" and the last row reads "Contact No: 555".

Second example: eight fields whose last field is "unknown". Today `DateTime.Parse` throws a `FormatException`, with the same truncation. Afterwards, the row reads "Date of Birth: unknown" and the contact row follows. A full, well-formed reply with a date of 2010-03-05 produces the same rows and text as before.

A test should pin down these points:
- A seven-field reply still yields a Contact No row and a placeholder date.
- An unparseable date is echoed rather than dropped.
- A blank field shows the placeholder.
- Every `<tr>` in the generated table is closed.
- A full reply renders exactly as it does now.

The callers only construct the page with an id string, so the constructor and the navigation from the home and main pages are unaffected.

@@ -3,7 +3,8 @@
  * single-column HTML table in a WebView that replaces the page content. Unlike the list pages, the
  * reply is one record: its -!!- fields are read by fixed index, and field 0 also names the photo
  * file. Get runs unawaited from the constructor, and any request or framing failure shows an alert
- * instead.
+ * instead. A field the reply does not carry, or a blank one, shows as Not Available on its own row,
+ * a date that does not parse is shown as sent, and the other rows still appear.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using System.Net;
 using System.Net.Http;
+using System.Globalization;
 
 namespace MySchoolApp
 {
@@ -19,6 +21,9 @@
     public partial class Profile : ContentPage
     {
         HttpClient client;
+
+        // Shown in place of a field the reply does not carry or leaves blank.
+        const String Missing = "Not Available";
 
         public Profile(String idNo)
         {
@@ -55,66 +60,24 @@
                 String[] fields = result.Split(delim1, StringSplitOptions.None);
                 String Msg = "";
 
-                // One try covers all rows, so the first missing field or bad date stops the list,
-                // and rows appended before it remain. With seven fields, for example, every row
-                // through Address appears and the date row is left open.
-                try
-                {
-                    Msg += "<tr>";
-                    Msg += "<td style='text-align:center;'>";
-                    // The trimmed id followed by .jpg forms the photo address on the student image
-                    // host.
-                    Msg += "<img style='border-radius:50%;' src='http://www.schoolsite.example/students/"+WebUtility.HtmlEncode(fields[0].Trim())+".jpg' />";
-                    Msg += "</td>";
-                    Msg += "</tr>";
-                    Msg += "<tr>";
-                    Msg += "<td>";
-                    Msg += "Id No: "+WebUtility.HtmlEncode(fields[0]);
-                    Msg += "</td>";
-                    Msg += "</tr>";
-                    Msg += "<tr>";
-                    Msg += "<td>";
-                    Msg += "Name: " + WebUtility.HtmlEncode(fields[1]);
-                    Msg += "</td>";
-                    Msg += "</tr>";
-                    Msg += "<tr>";
-                    Msg += "<td>";
-                    Msg += "Class: " + WebUtility.HtmlEncode(fields[2]);
-                    Msg += "</td>";
-                    Msg += "</tr>";
-                    Msg += "<tr>";
-                    Msg += "<td>";
-                    Msg += "Father: " + WebUtility.HtmlEncode(fields[3]);
-                    Msg += "</td>";
-                    Msg += "</tr>";
-                    Msg += "<tr>";
-                    Msg += "<td>";
-                    Msg += "Mother: " + WebUtility.HtmlEncode(fields[6]);
-                    Msg += "</td>";
-                    Msg += "</tr>";
-                    Msg += "<tr>";
-                    Msg += "<td>";
-                    Msg += "Address: " + WebUtility.HtmlEncode(fields[4]);
-                    Msg += "</td>";
-                    Msg += "</tr>";
-                    Msg += "<tr>";
-                    Msg += "<td>";
-                    // The date is parsed with invariant rules but formatted with the device
-                    // culture. For example, a value of 2010-03-05 shows as 05-Mar-2010 under
-                    // English month names.
-                    Msg += "Date of Birth: "+DateTime.Parse(fields[7], System.Globalization.CultureInfo.InvariantCulture).ToString("dd-MMM-yyyy");
-                    Msg += "</td>";
-                    Msg += "</tr>";
-                    Msg += "<tr>";
-                    Msg += "<td>";
-                    Msg += "Contact No: " + WebUtility.HtmlEncode(fields[5]);
-                    Msg += "</td>";
-                    Msg += "</tr>";
-                }
-                catch (Exception)
-                {
-
-                }
+                // Each row stands alone, so a field the reply does not carry, or a date that does not
+                // parse, affects only its own row. With seven fields, for example, the date row shows
+                // the placeholder and Contact No still appears.
+                Msg += "<tr>";
+                Msg += "<td style='text-align:center;'>";
+                // The trimmed id followed by .jpg forms the photo address on the student image
+                // host.
+                Msg += "<img style='border-radius:50%;' src='http://www.schoolsite.example/students/"+WebUtility.HtmlEncode(fields[0].Trim())+".jpg' />";
+                Msg += "</td>";
+                Msg += "</tr>";
+                Msg += Row("Id No", Field(fields, 0));
+                Msg += Row("Name", Field(fields, 1));
+                Msg += Row("Class", Field(fields, 2));
+                Msg += Row("Father", Field(fields, 3));
+                Msg += Row("Mother", Field(fields, 6));
+                Msg += Row("Address", Field(fields, 4));
+                Msg += Row("Date of Birth", BirthDate(Field(fields, 7)));
+                Msg += Row("Contact No", Field(fields, 5));
 
                 var webView = new WebView();
                 HtmlWebViewSource htmlSource = new HtmlWebViewSource();
@@ -142,5 +105,35 @@
                 await DisplayAlert("Profile", "Not Available", "OK");
             }
         }
+
+        // Returns the field at the given position, or null when the reply stops before it.
+        static String Field(String[] fields, int index)
+        {
+            if (index < fields.Length)
+            {
+                return fields[index];
+            }
+            return null;
+        }
+
+        // One complete labelled row; a missing or blank value shows the placeholder instead.
+        static String Row(String label, String value)
+        {
+            String text = String.IsNullOrWhiteSpace(value) ? Missing : WebUtility.HtmlEncode(value);
+            return "<tr><td>" + label + ": " + text + "</td></tr>";
+        }
+
+        // The date is parsed with invariant rules but formatted with the device culture. For
+        // example, a value of 2010-03-05 shows as 05-Mar-2010 under English month names. A value
+        // that does not parse is returned as it stands.
+        static String BirthDate(String value)
+        {
+            DateTime dob;
+            if (value != null && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dob))
+            {
+                return dob.ToString("dd-MMM-yyyy");
+            }
+            return value;
+        }
     }
 }
